After a card level-up, the result screen gives no sign that the card has hit its current level cap. The player sees the new level, HP, Atk and Exp, but nothing says that more level-up items will do nothing until the card is limit-broken. The result screen should mark the new level as the maximum when the cap is reached, and show a short note saying which level that is. The note panel is also used by limit-break results, so each result must show only its own note, never one left over from an earlier result.

Today `Open` builds the level-up result in the `LvUp` branch. It computes `afterCardLv` as `result.beforeLv + result.lvUpNum` and writes that level, the HP and Atk for it, and the stored experience into `afterParameterText`. Nothing there compares the new level with a cap. A card that lands exactly on its maximum looks the same as one that is halfway there.

The file already has the cap data in hand. The limit-break branch reads `getMaster_CardLimit(cardId, currentLimitBreakLv).lv` as the new maximum level it announces, with `currentLimitBreakLv` taken from `getUser_Card(cardId).limitBreakLv`. The same lookup, done for a level-up, gives the cap that applies right now. I'll pull it into a small private helper that takes the card id and returns that `lv`. The `"●最大Lv「" + beforeMax.lv + ...` concatenation suggests this is a plain numeric level. I'm assuming it is an int, which is how the comparison in the new code treats it. That still has to be checked against the data class.

For the display I see two natural places. One is the title column, but its text is the fixed string "Lv\nHP\nAtk\nExp", shared in shape with the before column, and I don't want the two columns to stop lining up. So the mark goes on the after value itself. The level line becomes `afterCardLv` followed by "(MAX)" when `afterCardLv >= maxCardLv`, and then the usual newline. The HP, Atk and Exp lines keep their current text and order, because the mark sits on the first line only.

The second part is the note. The limit-break branch already explains what it unlocked in `noteText` and turns `noteObject` on. Reusing that panel for "you reached the cap" matches what players already see after a limit break, and it needs no new UI object. The note says the maximum was reached, names the level in the same 「」 style as the limit-break note's max-level line, and says that at the current limit-break stage the level goes no higher. I avoid claiming that a further limit break is always possible. Nothing in the file tells me whether the current limit-break level is the last one. The quest switch stops at 3 and the skill lookup reaches index `currentLimitBreakLv + 1`, but neither tells me where the cap ends.

Sharing the panel exposes a real problem. Right now `noteObject` is only ever set active, in the limit-break branch, and only `OnClickCloseNote` hides it. `Close` turns off the manager's `gameObject` and leaves the note's state alone. If the note is a child of this object, it comes back with it on the next `Open`. If it isn't, it simply stays up. Either way, a level-up result opened after a limit break whose note was never dismissed could show the old limit-break text. Once level-ups also write to the note, this gets worse. So `Open` hides the note and empties `noteText` before it fills anything, right after `gameObject.SetActive(true)`, and `Close` hides the note as well. Then each result starts clean, and whatever a branch writes is the only thing shown.

I'm keeping the "(MAX)" check as `>=` rather than `==` on purpose. If some path ever reports a level past the cap, for instance an off-by-one elsewhere, the screen should still call it maxed instead of staying quiet. A level-up with `lvUpNum` of 0 on a card already at the cap also gets the mark and the note. That is accurate, because the card is at its maximum, and it explains why the items did nothing.

I considered putting the check into `ShowImage` and swapping the title sprite. Sprites are picked by name from bundles, though, and I can't assume a "max reached" title exists. The level-up title also already encodes `successKind`, so replacing it would drop that information. Text in the existing columns and note needs no new assets.

I also considered doing the same for skill-up. The file has no data source for a skill's maximum level, and inventing a lookup would break the rule of using only what is already called. So the feature stays with card level, where the cap is known. The `SkillUp` and `LimitBreak` branches keep their current texts. The limit-break note is built exactly as before, and only its trailing comment changes, since the note can now also be cleared by `Close` or by the next `Open`.

Here is an example. A card at limit-break level 1 has a cap of 40 from its limit entry, `result.beforeLv` is 35 and `result.lvUpNum` is 5. Today `afterParameterText` starts with "40\n" and the note stays hidden. With the new lines it starts with "40(MAX)\n", the HP, Atk and Exp lines follow unchanged, and `noteObject` opens. Its text begins "最大Lvに到達しました！", followed by a line "●最大Lv「40」" and the line about the current limit-break stage.

In a second example, `beforeLv` is 10, `lvUpNum` is 3 and the cap is 40. `afterCardLv` is 13, 13 >= 40 is false, and the text is "13\n" followed by the stats, exactly as today. The note stays hidden, now because `Open` hid it, not because it happened never to be shown.

The header comment describes what `Open` and `Close` do, so it gains a sentence about the max-level mark and the note reset. Otherwise it would undersell the new behaviour. No public member changes name or signature. The cut-in manager still calls `Open(result)` with the same result type. `Close` still reopens `CardPowerUpManager` with the same item type, and the existing test that expects the result screen to show after using items is unaffected.

A test should pin down three things. First, a level-up whose final level equals the cap marks the level with "(MAX)" and activates the note. Second, one below the cap leaves the level text exactly as before with the note inactive. Third, opening a level-up result right after a limit-break result whose note was not closed shows no limit-break text.

@@ -5,6 +5,9 @@
  * the card art and the title sprites and hides the loading indicator. Close clears the selected
  * items and reopens CardPowerUpManager for the same card, with the item type that matches the
  * power-up.
+ * A level-up that reaches the card's max level for its current limit-break level marks the new
+ * level with "(MAX)" and shows a note saying so. Open clears any note left from an earlier result
+ * before filling the texts, and Close hides the note together with the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,11 @@
 
         gameObject.SetActive(true);
 
+        // The note is shared by limit breaks and by level-ups that reach the max level, so a note
+        // left over from an earlier result is cleared before this result fills it.
+        noteObject.SetActive(false);
+        noteText.text = "";
+
         int cardId = result.cardId;
         if (result.powerUpType == CardPowerUpManager.PowerUpType.LvUp)
         {
@@ -66,11 +74,21 @@
             // The level after the power-up is the level before plus the number of levels gained.
             // Example: beforeLv 10 with lvUpNum 3 shows stats for level 13.
             int afterCardLv = result.beforeLv + result.lvUpNum;
-            afterParameterText.text = afterCardLv + "\n";
+            // The cap is the max level for the card's current limit-break level. Reaching it marks
+            // the level line. Example: a cap of 40 with afterCardLv 40 shows "40(MAX)".
+            int maxCardLv = GetMaxCardLv(cardId);
+            bool reachedMaxLv = afterCardLv >= maxCardLv;
+            afterParameterText.text = afterCardLv + (reachedMaxLv ? "(MAX)" : "") + "\n";
             afterParameterText.text += DataManager.Instance.getCardHp(cardId, afterCardLv) + "\n";
             afterParameterText.text += DataManager.Instance.getCardAtk(cardId, afterCardLv) + "\n";
             // Experience comes from the stored user card rather than from the result.
             afterParameterText.text += DataManager.Instance.getUser_Card(cardId).exp;
+
+            // Reaching the cap also gets a note, in the same panel a limit break uses for what it
+            // unlocked.
+            if (reachedMaxLv) {
+                ShowMaxLvNote(maxCardLv);
+            }
         } else if (result.powerUpType == CardPowerUpManager.PowerUpType.SkillUp) {
             powerUpTypeName = "カードスキルLv";
 
@@ -128,11 +146,29 @@
             if (chara_questId != 0) {
                 noteText.text += "●クエスト「" + chara_questId + "」";
             }
-            // The note stays visible until OnClickCloseNote hides it.
+            // The note stays visible until OnClickCloseNote hides it, or until Close or the next
+            // Open clears it.
             noteObject.SetActive(true);
         }
 
         StartCoroutine(ShowImage());
+    }
+
+    // Returns the max level for the card at its current limit-break level. This is the same limit
+    // entry that the limit-break note shows as the new max level.
+    private int GetMaxCardLv(int cardId)
+    {
+        var currentLimitBreakLv = DataManager.Instance.getUser_Card(cardId).limitBreakLv;
+        return DataManager.Instance.getMaster_CardLimit(cardId, currentLimitBreakLv).lv;
+    }
+
+    // Fills and shows the note for a level-up that reached the max level.
+    private void ShowMaxLvNote(int maxCardLv)
+    {
+        noteText.text = "最大Lvに到達しました！\n";
+        noteText.text += "●最大Lv「" + maxCardLv + "」" + "\n";
+        noteText.text += "●現在の限界突破段階ではこれ以上Lvが上がりません";
+        noteObject.SetActive(true);
     }
 
     private IEnumerator ShowImage()
@@ -217,6 +253,8 @@
         // Clears the items chosen for this power-up before returning to the power-up screen.
         DataManager.Instance.initializeSelectedItem();
         gameObject.SetActive(false);
+        // The note is hidden with the screen so that it does not outlast this result.
+        noteObject.SetActive(false);
 
         int itemType = 0;
         // Maps the power-up type back to the item type it uses. An unmatched type would pass 0.
